A scene view's HUD and overlay panel can only be hidden by disabling the view, which takes the scene away too. A cutscene or photo mode needs the scene on screen with the interface gone. Let callers ask a view to hide its HUD and overlay while it stays enabled. Several may ask at once, and the interface returns only when the last one lets go. Re-enabling the view, or an overlay created in the meantime, must not bring it back early. Interested code should be notified when the interface becomes held or released. Views nobody asks to hide behave as today.

The view ties its interface to its own enabled state. When it is enabled, OnEnable passes true to SetActiveIfExists for both the overlay field and the HUD, with no condition attached. The header says the same thing: enabling or disabling shows or hides both. So the one supported way to clear the interface is to disable the view, and that also raises OnVisibilityChange, telling listeners that the view has gone when all anyone wanted was a clean picture.

A caller could reach for the public HudUi and OverlayUi members and deactivate them by hand, but that does not hold. Reading OverlayUi creates the panel if there is none, so hiding it that way may build something only to switch it off. Any later OnEnable also passes true again and undoes the work. The view owns both objects, so the view should remember that somebody wants them hidden.

The simplest form would be a settable boolean. I reject it because two independent users would trample each other: if a cutscene and a photo mode both set it, whichever finishes first clears it for both. A plain counter fixes that but drifts when one user hides twice and restores once. A set of requesters avoids both problems: HideUiFor adds the caller's token, RestoreUiFor removes it, and IsUiHidden is true while the count is above zero. The cost is one more import, for the generic collections.

Take two requesters, A and B, on an enabled view. A hides, the count becomes 1 and both objects get false. B hides and the count becomes 2. A restores, the count drops to 1 and RestoreUiFor returns early, so nothing reappears. B restores, the count reaches 0 and both objects get true. If A hides twice, the set still has one entry, and one restore is enough. A restore from somebody who never hid anything fails the Remove test and does nothing.

Now take a view that is disabled and enabled again while A still holds it. Under the present lines OnEnable passes true to both calls, so the HUD pops up in the middle of A's sequence. With the new lines it passes !IsUiHidden, which is false with one requester, so both stay down. With no requesters the same expression is true, which is exactly the value passed today, so ordinary views see no difference there.

The lazily created panel is the other way the interface could leak back. The getter builds an active object and finishes by giving it the "bottom_hud" channel. If something first reads OverlayUi during a hold, that fresh panel would appear on screen. I therefore deactivate it after its components are in place, and only when IsUiHidden is true. A side effect worth knowing is that children added to it during a hold sit under an inactive parent, so Unity does not run their Awake until the panel is shown. Code that adds a prefab and relies at once on its Awake needs to take that into account.

Restoring needs care when the view is itself off. If the last requester lets go while the view is disabled, showing the HUD would put an interface on screen for a scene that is not there. RestoreUiFor therefore activates the objects only when Visible and enabled are both true, and otherwise leaves it to the next OnEnable. Both checks matter, because a component can be disabled on an active object. Visible comes first since its getter tests this before touching gameObject; a cutscene may outlive the view, and reading enabled on a destroyed component would throw.

I keep OnVisibilityChange and Visible out of this. They describe the view, and a held view is still enabled and still drawing its scene, so firing the event would mislead whoever listens. Code that keeps its own widgets beside the view still needs a signal, so there is a separate OnUiHiddenChange event. It fires with true when the first requester arrives and false when the last leaves, not on every call in between.

HideUiFor sends false to both objects on every call, even when the interface is already held. HudUi is a public field, so a HUD can be assigned after the first hold began; it would then stay up until the next hide request or the next enable or disable. Repeating the two calls is cheap and narrows that gap without turning the field into a property, which could upset values serialized in scenes.

One interaction has to be checked outside this class. The overlay carries HideOnDialog and ChannelHidden, and both probably change its visibility by their own means. If either reactivates the object when a dialog closes, it could reveal the overlay during a hold. I would try that case in the running game before relying on it. MapView and WorldView override some lifecycle methods but call the base versions, and no existing signature changes, so they keep compiling.

Tests should pin the overlapping requesters, the double hide by one requester, the enable during a hold, and the release while disabled followed by an enable that shows both. Another should read OverlayUi for the first time during a hold and find the panel inactive, then active after release. The last should count events: one true and one false across two overlapping holds, with OnVisibilityChange silent throughout.

@@ -1,16 +1,24 @@
 /*
  * Base class for scene views. It owns a HUD and an overlay panel that is created under RootUI the
  * first time OverlayUi is read. Enabling or disabling the view shows or hides both and raises
- * OnVisibilityChange, and destroying the view destroys both. The arrival and departure coroutines
- * finish at once unless a subclass overrides them.
+ * OnVisibilityChange, and destroying the view destroys both. Callers can also hold both hidden
+ * while the view stays enabled; enabling the view during such a hold does not show them. The
+ * arrival and departure coroutines finish at once unless a subclass overrides them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseSceneView : MonoBehaviour
 {
 	public event Action<bool> OnVisibilityChange;
+	// Raised with true when the first requester hides the HUD and overlay, and with false when the
+	// last one releases them. The view's own visibility is reported by OnVisibilityChange only.
+	public event Action<bool> OnUiHiddenChange;
+	
+	// Everyone currently asking for the HUD and overlay to stay hidden.
+	private readonly HashSet<object> _uiHideRequesters = new HashSet<object>();
 	
 	public IsoCamera Camera;
 
@@ -32,6 +40,11 @@
 				overlayUiObject.AddComponent<HideOnDialog>();
 				ChannelHidden hiddenOnChannel = overlayUiObject.AddComponent<ChannelHidden>();
 				hiddenOnChannel.SetChannel("bottom_hud");
+				// A panel created while the UI is held hidden must not appear before the release.
+				if( IsUiHidden )
+				{
+					overlayUiObject.SetActive(false);
+				}
 			}
 			return _overlayUi;
 		}
@@ -61,14 +74,58 @@
 		get { return this && gameObject.activeInHierarchy; }
 	}
 	
+	// True while at least one requester holds the HUD and overlay hidden.
+	public bool IsUiHidden
+	{
+		get { return _uiHideRequesters.Count > 0; }
+	}
+	
+	// Hides the HUD and overlay without disabling the view, until the same requester calls
+	// RestoreUiFor. Repeated calls from one requester count once.
+	public void HideUiFor(object requester)
+	{
+		bool wasHidden = IsUiHidden;
+		_uiHideRequesters.Add(requester);
+		_overlayUi.SetActiveIfExists(false);
+		HudUi.SetActiveIfExists(false);
+
+		if( !wasHidden && OnUiHiddenChange != null )
+		{
+			OnUiHiddenChange(true);
+		}
+	}
+	
+	public void RestoreUiFor(object requester)
+	{
+		// Only the last requester to let go brings the UI back.
+		if( !_uiHideRequesters.Remove(requester) || IsUiHidden )
+		{
+			return;
+		}
+
+		// A disabled view leaves both hidden for OnEnable to show later. Visible is tested first
+		// because, unlike enabled, it can be read on a destroyed view.
+		if( Visible && enabled )
+		{
+			_overlayUi.SetActiveIfExists(true);
+			HudUi.SetActiveIfExists(true);
+		}
+
+		if( OnUiHiddenChange != null )
+		{
+			OnUiHiddenChange(false);
+		}
+	}
+	
 	public virtual IEnumerator OnViewArrival(SceneFlightPlan flightPlan) { yield break; }
 	public virtual IEnumerator OnViewDeparture(SceneFlightPlan flightPlan) { yield break; }
 
 	protected virtual void OnEnable()
 	{
 		// Reads the field rather than OverlayUi, so enabling the view never creates the panel.
-		_overlayUi.SetActiveIfExists(true);
-		HudUi.SetActiveIfExists(true);
+		// Both stay hidden while a requester still holds them.
+		_overlayUi.SetActiveIfExists(!IsUiHidden);
+		HudUi.SetActiveIfExists(!IsUiHidden);
 
 		if( OnVisibilityChange != null )
 		{
